A switch action can only be carried out, not asked about beforehand. Nothing tells a caller whether running it against a particular device would change anything, or which state that device would end up in, and a toggle is always described just as a toggle. We want to ask a switch action, without touching the device, what state it would set given the allowed changes, or that it would set none, and to get a localized on or off text for that outcome. Running an action and all existing texts must behave exactly as now.

Today the only member of SwitchAction that knows what happens to a device is Invoke, and it returns void. It checks the allowed value types, casts the device to Switch, compares ActionType with the current state and writes straight away. Each decision is tied to its own SetSwitchState call, so a caller who wants the answer without the write has to copy the conditions.

Those conditions are easy to copy badly. On writes only when the switch reports off, Off writes only when it reports on, Toggle always writes the inverse, and None falls through every branch. On top of that, a list of allowed changes that lacks ValueLogType.State stops everything, while a null list allows everything. A second copy of these rules elsewhere would probably drift from the first.

The text side has a related gap. The main format picks a string from ActionType alone, so a toggle always reads as smartrule_actiontext_switch_toggle. That is right for describing a rule, which is not about any one moment. It is no help when the question is what the action will do to this lamp now, because the answer there is simply on or off.

I want the decision to live in one method that returns a nullable bool: true or false for the state that would be written, null when nothing would be. I call it PreviewState and give it the device and the allowed list, the same inputs Invoke uses apart from the origin. The origin only matters for the write, so asking for it in a question would be misleading.

Invoke then becomes a thin consumer: it asks PreviewState and, if there is a value, passes it to SetSwitchState with the origin. This matters more to me than the new method itself. If the preview stood beside an untouched Invoke, the two could disagree after the next change to either. With Invoke built on the preview, whatever is previewed for a given state is what gets written for that state.

I considered having the preview return a SwitchActionType, with None meaning no change. It would read neatly in the text code, but it blurs two things: None as an action nobody has configured, and an On that has no work left to do. It would also allow Toggle as an answer, which makes no sense for an outcome. A nullable bool admits exactly the three answers that exist.

Another option is a plain yes-or-no method saying whether the action would change anything. It is smaller, but a caller would still have to work out the direction for a toggle by reading the switch again. The state answers both questions at once.

For the localized side I add GetPreviewText, which turns the previewed state into the matching on or off text and returns an empty string when nothing would be written. Empty fits the class, since the formatted ToString already ends in string.Empty for a format it does not handle. The lookup from action type to text moves into a small private helper that both the main format and the preview use. That way the two existing keys serve both purposes and no new string resource is needed. The literal "SwitchAction" for None or an unknown value stays in the helper's default case, so the main format still returns it.

To get from a state back to a text I need the mapping from a bool to On or Off. I make that a public static method, GetActionTypeForState, because several triggers, such as the boiler and temperature PID ones, already spell out the same conditional when they set ActionType. They can keep doing so; nothing forces them to move, and the enum values and the settable property they rely on keep their names and meaning.

Take a Toggle action on a switch that is currently on, with a null allowed list. Under the present lines Invoke calls SetSwitchState with false, and the main text comes from the toggle key. Under the new lines PreviewState returns false, Invoke still calls SetSwitchState with false, the main text still uses the toggle key, and GetPreviewText gives the string for smartrule_actiontext_switch_off. If the switch is off instead, the preview is true and the preview text is the on string.

Now take an On action against a switch that is already on. At present the first condition fails, the other two do not match, and nothing is written. In the new version the same chain runs, no branch returns, and the method falls through to null, so Invoke writes nothing and the preview text is empty. An Off action on that same switch previews as false. If the allowed list is an empty array, every one of these previews is null, because the array does not contain State.

I keep the if chain rather than turning it into a switch over a state read up front. The state is read exactly once for On, Off and Toggle, and never for None, both before and after. Reading the state is probably cheap and free of side effects, but there is no reason to make a None action start doing it. The cast in Invoke can be direct, since PreviewState yields a value only after its own cast to Switch has succeeded; a null device or another kind of device gives null and never reaches it.

A preview is a snapshot. The switch may change between someone asking and the action running, and Invoke makes a fresh decision instead of trusting an earlier answer. For a toggle that means an old preview can point the opposite way from the eventual write. That is inherent in asking ahead, and caching the answer would only make Invoke write a stale state, so I accept it. A caller that shows the text should request it shortly before it is displayed.

Tests should pin down the grid: each of None, On, Off and Toggle against a switch that is on and one that is off, checking both the previewed state and that Invoke writes precisely that state with the given origin, or nothing. Separate cases should cover an allowed list without State, a list with it, a null device and a device that is not a switch. For the texts, a toggle should preview with the on or off key while the main format still asks for the toggle key, and a preview with no effect should be empty. It is also worth asserting that previewing alone never calls SetSwitchState, since that is the whole point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Action that drives Switch devices, declared through ActionAttribute to affect the State value.
  * It sets a switch on, off or to the opposite state, and produces debug and localized
- * descriptions. Equality and hash look only at ActionType.
+ * descriptions. It can also preview the state it would set on a given device without
+ * writing to it. Equality and hash look only at ActionType.
  */
 using System.Linq;
 using TorsaRex.Core.Lib.Model;
@@ -11,7 +12,7 @@
     public class SwitchAction : BaseAction
     {
         // Defaults to None (0) until set, and None makes Invoke do nothing, so the plain instance
-        // from GetDefaultAction changes no state.
+        // from GetDefaultAction changes no state and previews as no change.
         public SwitchActionType ActionType { get; set; }
         public override string ToString()
         {
@@ -37,26 +38,39 @@
 
             if (string.IsNullOrEmpty(format) || format == FormatMain)
             {
-                if (ActionType == SwitchActionType.On)
-                {
-                    return platform.GetString("smartrule_actiontext_switch_on");
-                }
-
-                if (ActionType == SwitchActionType.Off)
-                {
-                    return platform.GetString("smartrule_actiontext_switch_off");
-                }
-
-                if (ActionType == SwitchActionType.Toggle)
-                {
-                    return platform.GetString("smartrule_actiontext_switch_toggle");
-                }
-
-                // None, or any value outside the enum, falls back to the plain name.
-                return "SwitchAction";
+                return GetActionText(platform, ActionType);
             }
 
             return string.Empty;
+        }
+
+        // Localized text for what Invoke would do to this device right now. A toggle is described
+        // as the on or off it amounts to; the text is empty when nothing would be written.
+        public string GetPreviewText(IPlatform platform, Device device, ValueLogType[] allowedValueTypeChanges)
+        {
+            var newState = PreviewState(device, allowedValueTypeChanges);
+            if (!newState.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return GetActionText(platform, GetActionTypeForState(newState.Value));
+        }
+
+        private static string GetActionText(IPlatform platform, SwitchActionType actionType)
+        {
+            switch (actionType)
+            {
+                case SwitchActionType.On:
+                    return platform.GetString("smartrule_actiontext_switch_on");
+                case SwitchActionType.Off:
+                    return platform.GetString("smartrule_actiontext_switch_off");
+                case SwitchActionType.Toggle:
+                    return platform.GetString("smartrule_actiontext_switch_toggle");
+                default:
+                    // None, or any value outside the enum, falls back to the plain name.
+                    return "SwitchAction";
+            }
         }
 
         protected override DeviceIcon GetDefaultIcon()
@@ -66,10 +80,22 @@
 
         public override void Invoke(Device device, ValueLogType[] allowedValueTypeChanges, ChangeOrigin origin)
         {
+            var newState = PreviewState(device, allowedValueTypeChanges);
+            if (newState.HasValue)
+            {
+                // A state is previewed only for a Switch, so the direct cast holds.
+                ((Switch)device).SetSwitchState(newState.Value, origin);
+            }
+        }
+
+        // The state Invoke would write to the device right now, or null when it would write
+        // nothing. Never changes the device.
+        public bool? PreviewState(Device device, ValueLogType[] allowedValueTypeChanges)
+        {
             // A null list allows every change; a list without State blocks this action.
             if (allowedValueTypeChanges != null && !allowedValueTypeChanges.Contains(ValueLogType.State))
             {
-                return;
+                return null;
             }
 
             var sw = device as Switch;
@@ -77,21 +103,23 @@
             // null.
             if (sw != null)
             {
-                // On and Off write only when the current state differs, so no redundant set is
-                // issued; Toggle always writes the inverse.
+                // On and Off yield a state only when the current one differs, so Invoke issues no
+                // redundant set; Toggle always yields the inverse.
                 if (ActionType == SwitchActionType.On && !sw.GetSwitchState())
                 {
-                    sw.SetSwitchState(true, origin);
+                    return true;
                 }
                 else if (ActionType == SwitchActionType.Off && sw.GetSwitchState())
                 {
-                    sw.SetSwitchState(false, origin);
+                    return false;
                 }
                 else if (ActionType == SwitchActionType.Toggle)
                 {
-                    sw.SetSwitchState(!sw.GetSwitchState(), origin);
+                    return !sw.GetSwitchState();
                 }
             }
+
+            return null;
         }
 
         public override BaseAction CloneAction()
@@ -120,6 +148,12 @@
             return ActionType.GetHashCode();
         }
 
+        // The action type that brings a switch to the given state.
+        public static SwitchActionType GetActionTypeForState(bool state)
+        {
+            return state ? SwitchActionType.On : SwitchActionType.Off;
+        }
+
         public enum SwitchActionType
         {
             None = 0,
